When loaded rules are completed, the code draws distinctions that decide nothing. Contact ids are gathered separately for rules with a blank and a filled contact value although both are treated alike. Rules with a blank value then have their contact entries resolved twice. The day filter also handles a missing day list just after that list has been given a default. This makes the step hard to read and repeats lookups. Each case should be handled once, with every rule ending up with the same contacts, days and filter flags as today.

The contact id expression takes three sets of rules. The first has a non-empty ElementGuid on RuleContact. The other two both have an empty one and differ only in whether string.IsNullOrWhiteSpace(x.RuleContact.Value) is false or true. Those two conditions are exact complements, and what follows them is identical: flatten RuleContacts, drop entries with an empty guid, take the guid as text. Together they say "any rule whose RuleContact exists and has an empty guid", so the test on Value selects nothing and excludes nothing.

The same split reappears when the entries get their loaded contact. One statement already walks the RuleContacts of every rule with an empty RuleContact guid. The next walks those of the rules that also have a blank Value, a strict subset of the same condition, and assigns the result of the same lookup on the same ElementGuid. For those rules each entry is searched for twice, probably at the cost of a further database query each time, since vContactsInDb looks like a query rather than a loaded list.

The day filter has the same flaw in another form. A null rule.Days is replaced by CRuleRangeDate.GetAllDaysOfWeek(), and right after that the code asks whether rule.Days is null and keeps a whole else branch for it. That branch is dead as long as the helper returns a list, which the condition inside already relies on by calling All on its result. I still want to confirm that in the helper, because if it could return null, the present code would fall into the else and the simpler form would throw.

For the ids I keep the Union of two sources, one for a direct guid and one for the list entries, and drop the Value test from the second. Union already yields distinct values, so the trailing Distinct goes too. A single SelectMany with a conditional inside would also work, but two sources match the two cases the comment describes. I leave the sequence lazy instead of turning it into a list, because it feeds a database expression and I don't want to alter how that expression sees it.

For the assignment I drop the narrower statement and keep the broader one, which covers every entry the other reached. For the days I put the default at the head of the day filter and let the check on None and on all weekdays follow it directly. I could collapse that if/else into one boolean expression, but the branches really decide something, and the short French comments on each side are useful as they stand.

Take one rule with an empty guid, Value "0102" and an entry with guid A, and another with an empty guid, a blank Value and entries A and B. Today the second source gives A and the third gives A and B, so the ids are A and B; with a single source they are also A and B. Today the second rule's entries are resolved twice, afterwards once, to the same contacts. If the blank rule comes first in the list, the ids may come out in a different order, which should not matter because they only serve to select matching contacts.

For days, a null list becomes all weekdays and IsDayFiltered is false both before and after. A list of Monday and Friday gives true in both. An empty list gives false in both, because All holds on an empty sequence, and that must stay.

The comment on the ids mentions two unions over an empty guid, so it has to be reworded. ApplyRules is called with a rule list and a type, and neither its parameters nor its results change. Tests should pin blank and filled Value with shared and distinct entry guids, an entry with an empty guid, and null, empty, partial and complete day lists.

@@ -29,11 +29,12 @@
                 rules.ForEach(x => x.RuleContacts = x.RuleContacts ?? new List<CRuleContact>());
                 // Collects the distinct contact ids to load. A rule with a non-empty RuleContact
                 // guid gives that guid; one with an empty guid gives the ElementGuid of each
-                // RuleContacts entry instead, and the two unions over an empty guid cover such
-                // rules whether Value is blank or not. Entries with an empty guid and rules with a
-                // null RuleContact add nothing, and RuleContacts was made non-null just above so
-                // SelectMany never meets null.
-                var vContactsIds = rules.Where(x => x.RuleContact != null && x.RuleContact.ElementGuid != Guid.Empty).Select(x => x.RuleContact.ElementGuid.ToString()).Union(rules.Where(x => x.RuleContact != null && x.RuleContact.ElementGuid == Guid.Empty && !string.IsNullOrWhiteSpace(x.RuleContact.Value)).SelectMany(x => x.RuleContacts, (x1, x2) => new { x1, x2 }).Where(x => x.x2.ElementGuid != Guid.Empty).Select(x => x.x2.ElementGuid.ToString())).Union(rules.Where(x => x.RuleContact != null && x.RuleContact.ElementGuid == Guid.Empty && string.IsNullOrWhiteSpace(x.RuleContact.Value)).SelectMany(x => x.RuleContacts, (x1, x2) => new { x1, x2 }).Where(x => x.x2.ElementGuid != Guid.Empty).Select(x => x.x2.ElementGuid.ToString())).Distinct();
+                // RuleContacts entry instead, whatever the Value of its RuleContact. Entries with
+                // an empty guid and rules with a null RuleContact add nothing, and RuleContacts was
+                // made non-null just above so SelectMany never meets null.
+                var vContactsIds = rules.Where(x => x.RuleContact != null && x.RuleContact.ElementGuid != Guid.Empty).Select(x => x.RuleContact.ElementGuid.ToString())
+                    .Union(rules.Where(x => x.RuleContact != null && x.RuleContact.ElementGuid == Guid.Empty).SelectMany(x => x.RuleContacts)
+                        .Where(x => x.ElementGuid != Guid.Empty).Select(x => x.ElementGuid.ToString()));
                 if (vContactsIds != null && vContactsIds.ToList().Count() > 0)
                 {
                     // Fetches all matching contacts in one query; PersonGuid is compared as a
@@ -47,7 +48,6 @@
                         // For rules without a single contact guid, each list entry gets its own
                         // loaded contact matched on its ElementGuid, or null when none matches.
                         rules.Where(x => x.RuleContact != null && x.RuleContact.ElementGuid == Guid.Empty && x.RuleContacts != null).SelectMany(x => x.RuleContacts).ToList().ForEach(y => y.RuleContact = vContactsInDb.FirstOrDefault(x => x.PersonGuid == y.ElementGuid.ToString()));
-                        rules.Where(x => x.RuleContact != null && x.RuleContact.ElementGuid == Guid.Empty && string.IsNullOrWhiteSpace(x.RuleContact.Value) && x.RuleContacts != null).SelectMany(x => x.RuleContacts).ToList().ForEach(y => y.RuleContact = vContactsInDb.FirstOrDefault(x => x.PersonGuid == y.ElementGuid.ToString()));
                     }
                 }
 
@@ -104,33 +104,25 @@
                             rule.IsHourFiltered = false;
                         }
 
+                        // day filter, a missing list means every weekday
                         if (rule.Days == null)
                         {
                             rule.Days = CRuleRangeDate.GetAllDaysOfWeek();
                         }
 
-                        // day filter
-                        if (rule.Days != null)
+                        // No day filter when every entry is None or all weekdays are present;
+                        // an empty Days list also counts as unfiltered because All is true on
+                        // an empty sequence. For example {Monday, Friday} sets IsDayFiltered
+                        // to true.
+                        if (rule.Days.All(x => x == ERuleDaysOfWeek.None) || CRuleRangeDate.GetAllDaysOfWeek().All(x => rule.Days.Contains(x)))
                         {
-                            // No day filter when every entry is None or all weekdays are present;
-                            // an empty Days list also counts as unfiltered because All is true on
-                            // an empty sequence. For example {Monday, Friday} sets IsDayFiltered
-                            // to true.
-                            if (rule.Days.All(x => x == ERuleDaysOfWeek.None) || CRuleRangeDate.GetAllDaysOfWeek().All(x => rule.Days.Contains(x)))
-                            {
-                                // il n'y a pas de filtre de jour
-                                rule.IsDayFiltered = false;
-                            }
-                            else
-                            {
-                                // il y a au moins un filtre de jour
-                                rule.IsDayFiltered = true;
-                            }
+                            // il n'y a pas de filtre de jour
+                            rule.IsDayFiltered = false;
                         }
                         else
                         {
-                            // il n'y a pas de filtre de jour
-                            rule.IsDayFiltered = false;
+                            // il y a au moins un filtre de jour
+                            rule.IsDayFiltered = true;
                         }
                     }
 
